Topping always ends after exactly five height steps, because that number is written straight into the stacking check. Levels that want a shorter or taller burger cannot change it without editing code. Designers should be able to set, per level in the Inspector, how many height steps finish topping. Five must stay the default so existing scenes behave as they do now.

Today ToppingYpos raises yPosTopping by 0.004 and increments yIncreaseCount on every call. It hands off to DoneVegiTopping as soon as the count is greater than 4. That fixed 4 is the only thing deciding when topping ends. The comments around it repeat the number: "the fifth step ends topping", "five presses end topping" on the Q shortcut in Update, and "five calls reach -0.267" on ToppingYpos. The rule for when a topping pass is complete is therefore frozen in code, though it is really a tuning value for the level.

I want a public int on the manager, defaulting to 5, and a test of yIncreaseCount >= that value in place of > 4. For integers, >= 5 and > 4 agree: a count of 4 ends nothing under either, and a count of 5 ends topping under both. Scenes that never touch the new field keep today's behaviour. The field initializer also covers components created with AddComponent, as the scene tests do, because those components get 5 as well.

I considered two other designs. One is to end topping when yPosTopping passes a target height. The height builds up in 0.004 float steps, and ToppingDecreaseYpos lowers it without touching the count, so a height threshold would be fragile and would change when topping ends. The other is a constant, but a constant still needs a code change per level, which is exactly the problem. An Inspector field matches how the scene objects on this manager are configured.

Edge cases: a value of 0 or below would end topping on the first step. That is probably a mistake in the Inspector rather than intent, so Start raises it to 1 and logs a warning. With 1, the first change of topping kind, or the first cheese or lettuce landing, ends topping. With a setting of 3, topping ends on the third step at a height of -0.287 + 0.012 = -0.275, where today it would still need two more steps. Steps after the end behave as before: a count past the limit still satisfies the test, just as it satisfies > 4 today. The retry path resets yIncreaseCount to 0, so the configured limit applies again from scratch. I also have to mend the three comments that name five, so they describe the configurable limit and mention 5 only as the default.

A test should pin down three things. With the default, four ToppingYpos calls leave _gameState unchanged and the fifth sets DoneTopping. With the field set to 2, the second call already ends topping. A value of 0 is raised to 1 once Start has run.

@@ -98,15 +98,26 @@
     /// </summary>
     int lastObjectType;
     /// <summary>
-    /// Counts height steps since the last reset; the fifth step ends topping.
+    /// Counts height steps since the last reset; the step that reaches toppingStepsToFinish ends
+    /// topping.
     /// </summary>
     public int yIncreaseCount;
+    /// <summary>
+    /// Number of height steps that ends topping, set per level in the Inspector; 5 keeps the usual
+    /// burger height. Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int toppingStepsToFinish = 5;
     void Start()
     {
         // Found once here and used by both switch coroutines to call StopIEnum before a scene
         // loads.
         exit = FindObjectOfType<Exit>();
         yPosTopping = backupYposTopping;
+        if (toppingStepsToFinish < 1)
+        {
+            Debug.LogWarning("toppingStepsToFinish must be at least 1; using 1.");
+            toppingStepsToFinish = 1;
+        }
     }
 
     public void GameStart()
@@ -131,8 +142,8 @@
 
     void Update()
     {
-        // Pressing Q adds one height step, the same as a change of topping kind; five presses end
-        // topping.
+        // Pressing Q adds one height step, the same as a change of topping kind; toppingStepsToFinish
+        // presses (five by default) end topping.
         if (Input.GetKeyDown(KeyCode.Q))
         {
             ToppingYpos();
@@ -393,14 +404,15 @@
     }
 
     /// <summary>
-    /// Each call lifts the height by 0.004 and counts it; from -0.287, five calls reach -0.267 and
-    /// the count of 5 passes 4, ending topping through DoneVegiTopping.
+    /// Each call lifts the height by 0.004 and counts it; once the count reaches
+    /// toppingStepsToFinish, topping ends through DoneVegiTopping. With the default of 5, five
+    /// calls from -0.287 reach -0.267.
     /// </summary>
     public void ToppingYpos()
     {
         yPosTopping += .004f;
         yIncreaseCount++;
-        if (yIncreaseCount > 4)
+        if (yIncreaseCount >= toppingStepsToFinish)
         {
             DoneVegiTopping();
         }
